The callback handed to the menu's screen fade is only cleared after it returns. If it starts another fade, that new callback is silently dropped. If it throws, it runs again on every frame. Each fade callback should run exactly once, and a fade chained from inside it should still happen.

Today `Update` waits until layer 0 of the `fade` Animator is in its "On" state, then calls `fadeEvt()` and only afterwards sets `fadeEvt = null`. The reset comes last, so anything the callback does to `fadeEvt` is overwritten. `FadeOut` stores its argument straight into `fadeEvt`. Say callback A calls `FadeOut(B)` to chain a second step. While A runs, `fadeEvt` becomes B. The following `fadeEvt = null` then discards B, so B never runs and `isFadeOut` drops to false. A throwing callback fails in the other direction: `fadeEvt` is never cleared, and while the Animator stays in "On" the same callback fires again each frame.

The fix is to take the pending callback into a local, clear the field, and only then invoke the local. I prefer this to guarding against re-entry or wrapping the call in a try block. It keeps the existing rule that the callback runs only after "On" is reached. It needs no new state, and it fixes both the lost chained callback and the repeated throwing one with the same reordering. The replace-on-second-call behaviour of `FadeOut` outside a callback stays as it is.

One visible consequence is that `isFadeOut` is already false while the callback runs, not just after it returns. The comment on that property says "until the callback has run", so it has to be corrected to say the flag holds until the callback starts. Callers such as the level buttons probably only check the flag before the fade completes, so this should not affect them. With the new order, a chained callback B is stored after the clear and is picked up on a later `Update`. The Animator is still in "On" then, so B runs on the next frame without waiting for a fresh fade. That fits, since the screen is already dark.

For the example above, the current code runs A and loses B. The new code runs A on the first "On" frame and B on the next. For a callback that throws, the current code repeats it every frame in "On", and the new code runs it once. A test should pin both cases: a chained `FadeOut` from inside the callback still runs its callback, and a throwing callback is invoked only once.

@@ -36,8 +36,8 @@
         {
             get
             {
-                // True from FadeOut until the callback has run; passing a null callback leaves it
-                // false, and nothing runs later.
+                // True from FadeOut until the callback starts running; passing a null callback
+                // leaves it false, and nothing runs later.
                 return fadeEvt != null;
             }
         }
@@ -77,8 +77,12 @@
                 // before that state is reached.
                 if(fade.GetCurrentAnimatorStateInfo(0).IsName("On"))
                 {
-                    fadeEvt();
+                    // Clear the pending callback before running it: a callback that calls FadeOut
+                    // keeps the new callback it sets, and one that throws does not run again on
+                    // every frame.
+                    var evt = fadeEvt;
                     fadeEvt = null;
+                    evt();
                 }
             }
         }
